A parameter name created in code does not start with the access modes the table declares. Both access mode properties are documented and attributed with a default of 3. A fresh object nevertheless holds 0 for both. If it is saved without setting them explicitly, the new parameter is neither readable nor writable as a job parameter.

The write access mode also has a documented rule that nothing enforces: bit1 is only valid together with bit0. A value of 2 is accepted silently.

A new instance should carry the table defaults, and an invalid write mode should be rejected when it is assigned.

Today the class keeps `accessModeRead` and `accessModeWrite` as plain `sbyte` fields with no initializer, so a freshly constructed object holds 0 in both. The public properties carry `DefaultValue("3")`. The field comments state plainly that the default of 3 sets bit0 and bit1. That attribute describes the column default for the table schema. It does nothing for the C# object.

The maintenance program does `db_param = new Ctw_ParameterName();` and works with a `Dorvotro_db_set<Ctw_ParameterName>`. An ORM of that shape probably writes every mapped property on insert. The column default would then never come into play, and the row would be stored with 0 from the uninitialised field. Under the read rule, 0 means the parameter is neither available as a custom job parameter nor always available. Under the write rule, nobody can modify it. That contradicts what the comments promise for a new parameter.

Here is a concrete case. Someone creates an instance, sets `m_Kind`, `m_Name`, `m_DefaultValue` and `m_HelpText`, and saves it. Under the present lines `m_AccessModeRead` and `m_AccessModeWrite` both read back 0. Under the new lines both read back 3, the value the attribute and the comments describe. Any code that assigns the access modes explicitly is unaffected, because the setter simply overwrites the initial value.

I fix the first half with field initializers. I don't set the values in a constructor because the class has none. Adding one is more machinery than a field initializer needs, and it would also have to stay in sync with any future constructors. I introduce a private constant for the default value 3 and use it for both fields. That way the two cannot drift apart. The `DefaultValue("3")` attributes stay as they are, because the schema and any stored format may rest on them. A comment on the constant notes that it must match those attributes. Attribute arguments have to be compile-time constants, so I could reference the constant there. But the attribute expects a string, and I would rather not touch schema-facing declarations.

The second half is the write rule. The property comment says bit1 means "available for anyone" and "Must have bit0 set". The field comment repeats that bit1 is only valid together with bit0. The setter stores anything. A write mode of 2 would therefore claim anyone may modify the value while the custom job bit is off, a combination the comments declare meaningless. I make the setter reject such a value with an `ArgumentOutOfRangeException` that names the property and states the rule.

I considered normalising instead, either by silently setting bit0 or clearing bit1. Either way would hide a configuration mistake and store something the caller did not ask for, so rejecting is clearer. I keep the check in a small private static helper next to two private constants for the bits, so the setter reads as the rule it enforces. Values 0, 1 and 3 pass as before. 2 now throws.

The comment on bit0 of the write mode also says that anyone who can write must be able to read. That is a rule across two properties. I do not enforce it in a setter. The loader probably assigns properties in reflection order, and a cross-property check in one setter would then depend on whether the other property was already set. That belongs in a separate validation step, if anywhere, so I leave it alone.

Negative `sbyte` values need some thought. -1 has every bit set, including bit0, so it passes the check. The rule only speaks about bit1 without bit0, and I do not invent further restrictions on the undefined upper bits.

The main risk is loading existing rows. If the setter is used when reading from the database, a stored write mode of 2 would now throw during load. Rows are supposed to be maintained through the stored procedures mentioned in the class comment. Those probably respect the documented rule, but that still has to be checked against real data before release.

Tests should pin down a few things. A new instance reports 3 for both access modes. Assigning 0, 1, 3 and -1 to `m_AccessModeWrite` succeeds and reads back unchanged. Assigning 2 throws `ArgumentOutOfRangeException`, leaves the previous value in place, and names `m_AccessModeWrite` as the parameter. `m_AccessModeRead` still accepts 2, since the rule applies to the write mode only. I also update the comments on both fields and on the write property, so they describe the initial value and the rejection.

@@ -10,6 +10,22 @@
   [Dorvotro.DB_interface.Table("TParameterName")]
   public class Ctw_ParameterName {
 
+    /// <summary>
+    /// Table default for m_AccessModeRead and m_AccessModeWrite (bit0 and bit1 set).
+    /// Must match the DefaultValue attribute of both properties.
+    /// </summary>
+    private const sbyte DefaultAccessMode = 3;
+
+    /// <summary>
+    /// Access mode bit0: available as custom job parameter.
+    /// </summary>
+    private const int AccessModeCustomJobBit = 0x1;
+
+    /// <summary>
+    /// Access mode bit1: always available (read) or available for anyone (write).
+    /// </summary>
+    private const int AccessModeAnyoneBit = 0x2;
+
     private int id;
 
     [Dorvotro.DB_interface.Key()]
@@ -138,9 +154,10 @@
 
     /// <summary>
     /// The default of 3 sets both bit0 and bit1, so a new parameter is readable both as a custom
-    /// job parameter and always.
-    /// </summary>
-    private sbyte accessModeRead;
+    /// job parameter and always. The field starts with this value so that a new instance matches
+    /// the table default instead of 0.
+    /// </summary>
+    private sbyte accessModeRead = DefaultAccessMode;
 
     /// <summary>
     /// Read rule of this parameter. A job parameter is used for parameter steering if access mode is set to:
@@ -160,13 +177,15 @@
 
     /// <summary>
     /// The default of 3 sets bit0 and bit1; bit1 is only valid together with bit0.
-    /// </summary>
-    private sbyte accessModeWrite;
+    /// The field starts with this value so that a new instance matches the table default instead of 0.
+    /// </summary>
+    private sbyte accessModeWrite = DefaultAccessMode;
 
     /// <summary>
     /// Write rule for this parameter. A job parameter can be modified by custom user api if access mode is set to:
     ///      bit0 = Available as custom job parameter (customer can set value for job) - Note: This is the same as ReadBit0 because anyone that can write must be able to read first. However read must not always means that anyone that can read can also write!!
     ///      bit1 = Available for anyone, but cannot be modified once the job has started printing. Must have bit0 set.
+    /// Assigning a value with bit1 set but bit0 cleared throws an ArgumentOutOfRangeException.
     /// </summary>
     [Dorvotro.DB_interface.DefaultValue("3")]
     public sbyte m_AccessModeWrite {
@@ -174,6 +193,10 @@
         return accessModeWrite;
       }
       set {
+        if (!IsValidWriteMode(value)) {
+          throw new System.ArgumentOutOfRangeException("m_AccessModeWrite", value,
+            "bit1 of the write access mode is only valid together with bit0.");
+        }
         accessModeWrite = value;
       }
     }
@@ -229,5 +252,16 @@
         helpText = value;
       }
     }
+
+    /// <summary>
+    /// Checks the write access rule: bit1 (available for anyone) is only valid together with
+    /// bit0 (available as custom job parameter).
+    /// </summary>
+    private static bool IsValidWriteMode(sbyte mode) {
+      if ((mode & AccessModeAnyoneBit) == 0) {
+        return true;
+      }
+      return (mode & AccessModeCustomJobBit) != 0;
+    }
   }
 }
